When a drawing register template combines its titles into one column, the column header is the header of only the lowest-numbered visible title. A template that shows Title1 as "Title" and Title3 as "Subtitle" prints both texts under "Title", so the second label is lost. The combined column should carry the header of every visible title, in title order, separated by " / ". A repeated header, ignoring case, should appear once, and blank headers should be left out. Column position, alignment, and templates with separate title columns should stay as they are.

The weakness sits at the end of LoadReportTemplate, where the shared Titles members are filled for any style other than SeparateCellsInColumns. An if chain runs from ShowTitle1 to ShowTitle4, and the first branch that matches copies three things: the column index, the header and the alignment. For the column index that is harmless, because the comment there says all title indices are equal in this mode. For the alignment one value has to win anyway. For the header it means that every label but one is thrown away.

The labels are not missing at that point. The first pass over the visible fields stores the header and alignment of each title it meets, and its comment gives the very case I care about: with Title1 and Title3 visible, both headers are stored although only Title1 stays in the list. So the data is already loaded into HeaderTitle1 to HeaderTitle4, and the final block simply does not use most of it. No new read from the template is needed.

Take a template in a combined style with Title1 headed "Title" and Title3 headed "Subtitle", and the other two titles hidden. Under the present lines ShowTitle1 is true, so HeaderTitles becomes "Title" and the chain stops. Nothing tells the reader of the sheet that the column also holds subtitles. Under the new lines both headers are visited in order and HeaderTitles becomes "Title / Subtitle", while ColumnIndexTitles and AlignHorzTitles still come from Title1.

The second example matters just as much. Suppose Title1 and Title2 are both headed "Title", because the author thinks of them as two lines of one title. Today the result is "Title", and a plain join would turn it into "Title / Title", which is worse than what we have. I therefore keep a header only if no earlier one matches it. The comparison ignores case, so "Title" and "TITLE" also give one entry, spelled as the first of them.

The tempting shortcut is to pass the headers through TitleDisplayStyle.FormatTitles, since the class already calls that for the title texts. I decide against it. That rule belongs to the style value and is meant for the content of data cells, so it may well join with something unsuitable for a header row, and I would have to check what it does for each style. I also have no reason to think it drops repeats. A small private method with its own fixed separator keeps the header predictable whatever the style.

Another option is to append to HeaderTitles inside the if chain, turning the else branches into independent ones. That would mix two different rules in one place: the header wants all visible titles, while the column and alignment want the first. Keeping the chain for the latter two and computing the header once before it makes each rule readable by itself, and the existing assignments of ColumnIndexTitles and AlignHorzTitles stay as they are.

Visibility has to be decided by the Show flags and not by whether a header happens to be set. LoadReportTemplate is public, so it can run again on the same instance with a different template. The final block never clears the individual title headers, so a title that was visible in the first template could leave its text behind. Pairing each header with its flag means a hidden title contributes nothing, even if an old value is still there.

Blank headers need a decision as well. If Title1 has an empty header and Title2 has "Description", the present chain gives an empty heading, because Title1 wins regardless of its text. Joining without a check would give a heading that starts with a dangling separator. I skip headers that are null, empty or only white space, so this case gives "Description". If every visible title is blank, the join over nothing gives an empty string, which still leaves the heading empty.

The current block also leaves the Titles members alone when no title is shown, simply because no branch matches. An unconditional header assignment would break that by writing an empty string. I add ShowAnyTitles to the outer condition so that nothing in the block runs in that case. Inside the block at least one flag is then true, so one branch of the chain always supplies the column and the alignment.

For a caller the visible effect is limited to HeaderTitles, and only when two or more titles are visible with different headers, or when a blank one is involved. With one visible title that has a real header, the join of a single item returns it unchanged; I do not trim it. The register writer builds these options from the template and reads column indices and alignments from them, and those values do not move. It probably writes HeaderTitles straight into the heading cell, so it should need no change, but a longer heading may want wrapping or a wider column, which is worth checking on a real sheet.

On the code side, the case-insensitive comparison needs StringComparer, so the System namespace has to be imported. The Contains overload that takes a comparer comes from LINQ. The separator becomes a private constant, since it is a choice about presentation that someone may want to find quickly. Several comments also need care: the one that says the lowest-numbered title decides the header would become false, and the file summary and HeaderTitles should state the new rule.

Tests should pin the text exactly. I would cover "Title" with "Subtitle" giving "Title / Subtitle", two equal headers giving one, a difference only in case giving the first spelling, and a blank first header giving the second alone. One more case should place Title3 before Title1 in the template and still expect Title1's header first, because the order follows the title number. Finally, a template with SeparateCellsInColumns should leave HeaderTitles null on a new instance, and the combined cases should also assert the column index and alignment.

@@ -4,14 +4,15 @@
  * horizontal alignment, plus five display-style choices. The public constructor sets two defaults
  * and then calls LoadReportTemplate. That method reads visibility from the template's fields and
  * the styles from its option slots, then walks the sorted visible fields to give each one a
- * column. Unless titles use separate columns, all visible title fields share one column and every
- * later column shifts left. FormatTitles and the row-offset properties then work from the loaded
- * flags and title style.
+ * column. Unless titles use separate columns, all visible title fields share one column, whose
+ * header names each of them, and every later column shifts left. FormatTitles and the row-offset
+ * properties then work from the loaded flags and title style.
  */
 using RalnoVel.TelriRex.Business;
 using Csla;
 using OfficeOpenXml.Style;
 using Dravidor.Cooperative.Business;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +24,11 @@
   /// </summary>
   internal class DrawingReportOptions
   {
+    /// <summary>
+    /// Text placed between the headers of the visible titles when they share one column.
+    /// </summary>
+    private const string TitleHeaderSeparator = " / ";
+
     /// <summary>
     /// Visibility flags, one per template field, set by LoadReportTemplate from the template's
     /// field list.
@@ -112,6 +118,11 @@
     public string? HeaderRevisionCode { get; set; }
     public string? HeaderAlternativeNumber { get; set; }
     public string? HeaderRevisionAlternativeCode { get; set; }
+    /// <summary>
+    /// Header of the shared title column, built from the headers of all visible titles. Like
+    /// ColumnIndexTitles, it is set only when TitleDisplayStyle is not SeparateCellsInColumns and
+    /// at least one title is shown.
+    /// </summary>
     public string? HeaderTitles { get; set; }
     public string? HeaderTitle1 { get; set; }
     public string? HeaderTitle2 { get; set; }
@@ -221,6 +232,33 @@
       var titlesToShow = new bool[] { ShowTitle1, ShowTitle2, ShowTitle3, ShowTitle4 };
       
       return TitleDisplayStyle.FormatTitles(titles, titlesToShow);
+    }
+
+    /// <summary>
+    /// Builds the header text for the combined title column from the headers of the visible
+    /// titles, in Title1 to Title4 order. Blank headers are left out, and a header that repeats an
+    /// earlier one, ignoring case, is written only once. Example: "Title", "Title" and "Subtitle"
+    /// give "Title / Subtitle".
+    /// </summary>
+    private string FormatTitleHeaders()
+    {
+      // Parallel arrays: each header is paired with the Show flag of its own title.
+      var headers = new string?[] { HeaderTitle1, HeaderTitle2, HeaderTitle3, HeaderTitle4 };
+      var headersToShow = new bool[] { ShowTitle1, ShowTitle2, ShowTitle3, ShowTitle4 };
+
+      var parts = new List<string>();
+      for (int i = 0; i < headers.Length; i++)
+      {
+        var header = headers[i];
+        // The flag decides, not the text: a hidden title can still hold a header from an earlier
+        // load.
+        if (!headersToShow[i] || string.IsNullOrWhiteSpace(header)) continue;
+        if (parts.Contains(header, StringComparer.OrdinalIgnoreCase)) continue;
+
+        parts.Add(header);
+      }
+
+      return string.Join(TitleHeaderSeparator, parts);
     }
 
     public void LoadReportTemplate(ReportTemplate reportTemplate)
@@ -298,7 +336,8 @@
                 titleFields.Add(field);
                 // The titles dropped from the list never reach the second loop, so their header
                 // and alignment must be captured here. Example: with Title1 and Title3 visible,
-                // both headers are stored here, but only Title1 stays in the list.
+                // both headers are stored here, but only Title1 stays in the list. The header of
+                // the combined column is later built from all of them.
                 if (fieldType == ReportTemplateDrawingRegisterXlsxField.Title1) { HeaderTitle1 = field.Header; AlignHorzTitle1 = field.AlignmentHorizontal.ToEPPlus(); }
                 else if (fieldType == ReportTemplateDrawingRegisterXlsxField.Title2) { HeaderTitle2 = field.Header; AlignHorzTitle2 = field.AlignmentHorizontal.ToEPPlus(); }
                 else if (fieldType == ReportTemplateDrawingRegisterXlsxField.Title3) { HeaderTitle3 = field.Header; AlignHorzTitle3 = field.AlignmentHorizontal.ToEPPlus(); }
@@ -574,34 +613,33 @@
         }
       }
 
-      // Copies one title's settings into the shared Titles members for the combined column. If no
-      // title is shown, those members are left unchanged.
-      if (TitleDisplayStyle != XlsxTitleDisplayStyle.SeparateCellsInColumns)
+      // Fills the shared Titles members for the combined column. If no title is shown, those
+      // members are left unchanged.
+      if (ShowAnyTitles && TitleDisplayStyle != XlsxTitleDisplayStyle.SeparateCellsInColumns)
       {
-        // The lowest-numbered visible title wins. All title column indices are equal in this mode,
-        // so the choice only decides which header and alignment the combined column uses.
+        // The header speaks for every title in the column, not just the first one.
+        HeaderTitles = FormatTitleHeaders();
+
+        // For the rest the lowest-numbered visible title wins. All title column indices are equal
+        // in this mode, so the choice only decides which alignment the combined column uses.
         if (ShowTitle1)
         {
           ColumnIndexTitles = ColumnIndexTitle1;
-          HeaderTitles = HeaderTitle1;
           AlignHorzTitles = AlignHorzTitle1;
         }
         else if (ShowTitle2)
         {
           ColumnIndexTitles = ColumnIndexTitle2;
-          HeaderTitles = HeaderTitle2;
           AlignHorzTitles = AlignHorzTitle2;
         }
         else if (ShowTitle3)
         {
           ColumnIndexTitles = ColumnIndexTitle3;
-          HeaderTitles = HeaderTitle3;
           AlignHorzTitles = AlignHorzTitle3;
         }
         else if (ShowTitle4)
         {
           ColumnIndexTitles = ColumnIndexTitle4;
-          HeaderTitles = HeaderTitle4;
           AlignHorzTitles = AlignHorzTitle4;
         }
       }
